Which native record a trench table reads is decided several times over. The Section, Grunt and Razrab kinds each repeat the rule that a nonzero regim means the report record, and the shared base ignores regim, so a new kind built with a report record would silently show the trench one. The shorter base constructors also repeat the same field setup. State the rule and the setup once, in the base, so that any kind given a nonzero regim reads the report record. Existing kinds must keep reading exactly the records they read today, with unchanged constructor signatures.

The base class takes a trench record, a report record and a regim, yet its own curDlg returns m_trenchDialog whatever regim says. The report pointer only matters in subclasses that override curDlg, and three of them do so with the same opening test, regim != 0 ? m_reportDialog. The rule belongs to data the base owns, but the base does not apply it.

That is awkward for two reasons. A change to what regim means has to be made in three places that must agree. Worse, a kind that uses the four-argument constructor and forgets the override compiles, accepts a report record and then quietly reads the trench one. The comment on m_reportDialog more or less admits this, since it speaks of the subclasses whose curDlg checks regim.

Looking at the three overrides, Grunt's is the plain rule: report when regim is nonzero, trench otherwise. Section and Razrab add one more choice for the regim 0 case. Section takes the trench record when sectSubTab is 3 and the compress record otherwise; Razrab does the same with razrabSubTab and the value 2. Everything these choices depend on arrives through the constructor, and the pointer and sub-tab are stored just so that curDlg can consult them later.

So I want the base to own the regim test, and Section and Razrab to settle their extra choice while constructing. Each passes either the trench or the compress pointer as the first argument to the base constructor, according to its sub-tab. With that done, the inherited curDlg gives the right answer for all three, the overrides go away, and so do the m_compressDialog and sub-tab fields in both classes.

The alternative the code suggests is a second virtual hook for the regim 0 record, called from the base curDlg. It would work, but it keeps four fields and two overrides alive to recompute something fixed at construction. A small protected helper that merely wraps the regim test would be more timid still: each subclass would have to remember to call it, which is the weakness I am trying to remove. Passing the chosen pointer up needs no new member at all.

Take Section with regim 0 and SectSubTab 1. Today the override sees regim 0, finds that sectSubTab is not 3 and returns m_compressDialog. Afterwards the constructor hands CompressDialog to the base, m_trenchDialog holds it, and curDlg returns that same pointer because regim is 0. With regim 0 and SectSubTab 3, both forms give the trench record.

Now take Razrab with regim 1 and RazrabSubTab 2. Today the first test wins and m_reportDialog comes back without the sub-tab being looked at. Afterwards the constructor stores TrenchDialog in the base, but curDlg still tests regim first and returns m_reportDialog. The sub-tab therefore stays irrelevant for a nonzero regim, exactly as now, and a negative regim behaves like a positive one because the comparison is still against zero.

The two shorter base constructors deserve attention at the same time, because the base curDlg now relies on their promise that a null report pointer always goes with regim 0. At present each of them spells out all the assignments by hand, including the -1.0 distances. I chain them instead: the two-pointer form calls the full one with a null report and a regim of 0, and the one-pointer form calls the two-pointer one with a null undo record. The stored values are the same, and the pairing of null and 0 is then written in a single place. Overload resolution is safe, since the three constructors differ in their number of parameters.

Two effects reach code that derives from these classes. The first is intended: a subclass that uses the four-argument constructor with a nonzero regim and has no curDlg of its own now gets the report record. The second is subtler: in Section and Razrab the protected m_trenchDialog may now hold the compress record, so a further subclass reading that field directly would notice. Its comment already describes it as the record of the default mode, which fits, and I spell out the new case there. Whether any such subclass exists elsewhere still has to be checked; I think it unlikely.

Ordinary callers are unaffected. Constructor parameters keep their order and types, and curDlg stays protected and virtual, so a kind that needs something different can still override it. The example program passes the same trench pointer for both the trench and the compress argument of Section and Razrab, so the choice by sub-tab makes no difference to it either way.

Several comments have to follow the code. The one on the base curDlg says that it always returns the trench record, which stops being true. The Podsyp summary explains its use of the trench record partly by the missing override, and after this the only reason that counts is that regim stays 0. The Razrab summary names a field that disappears, and the two-pointer constructor talks about a regim-based override that no longer exists. Leaving any of these would mislead the next reader about where the decision is made.

A test worth having uses three distinguishable records for trench, report and compress, for example with different zone counts. The existing tests pass one record for every role, with regim 0 and sub-tabs 3 and 2, so they cannot tell the choices apart. I would pin Section at sub-tabs 3 and 1 and Razrab at 2 and 1, each with regim 0 and regim 1, plus Grunt with both regim values. Checking count on each object is enough to show which record it reads, since the curDlg comment states that count goes through that method.

@@ -22,13 +22,14 @@
     public class TrenchFormDataOver : TrenchFormData
     {
         /// <summary>
-        /// Record used in the default mode. Only the pointers are stored, so the records they point
-        /// to must stay valid for as long as this object is used.
+        /// Record used in the default mode, when regim is 0: the trench record, or the compress
+        /// record when the sub-tab of the Section or Razrab kind asks for it. Only the pointers are
+        /// stored, so the records they point to must stay valid for as long as this object is used.
         /// </summary>
         unsafe protected MnpTrenchDialogData* m_trenchDialog;
         /// <summary>
-        /// Used instead of m_trenchDialog by the subclasses whose curDlg checks regim. It is null
-        /// when the object is built with the one- or two-pointer constructor.
+        /// Used instead of m_trenchDialog when regim is nonzero. It is null when the object is
+        /// built with the one- or two-pointer constructor.
         /// </summary>
         unsafe protected MnpTrenchDialogData* m_reportDialog;
         unsafe protected MnpTrenchDialogData* m_undoDialog;
@@ -85,13 +86,13 @@
         {
         }
         /// <summary>
-        /// The base always returns the trench record. count, current, setCurrent and every getZone
-        /// or setZone call go through this method, so overriding it moves all of them to another
-        /// record together.
+        /// The report record when regim is nonzero, whatever the kind, and the default record
+        /// otherwise. count, current, setCurrent and every getZone or setZone call go through this
+        /// method, so overriding it moves all of them to another record together.
         /// </summary>
         unsafe protected virtual MnpTrenchDialogData* curDlg()
         {
-            return m_trenchDialog;
+            return (regim != 0 ? m_reportDialog : m_trenchDialog);
         }
 
         static protected int defaultZone = -1;
@@ -125,28 +126,20 @@
         }
 
         /// <summary>
-        /// No report record: m_reportDialog is null and regim is 0, so a regim-based curDlg
-        /// override never picks the null pointer.
+        /// No report record: m_reportDialog is null and regim is 0, so curDlg never picks the null
+        /// pointer.
         /// </summary>
         unsafe public TrenchFormDataOver(MnpTrenchDialogData* TrenchDialog, MnpTrenchDialogData* UndoDialog)
-        {
-            m_trenchDialog = TrenchDialog;
-            m_undoDialog = UndoDialog;
-            m_reportDialog = null;
-            regim = 0;
-            startDist = endDist = -1.0;
+            : this(TrenchDialog, null, UndoDialog, 0)
+        {
         }
 
         /// <summary>
         /// Trench record only; the undo and report pointers are null and regim is 0.
         /// </summary>
         unsafe public TrenchFormDataOver(MnpTrenchDialogData* TrenchDialog)
-        {
-            m_trenchDialog = TrenchDialog;
-            m_reportDialog = null;
-            m_undoDialog = null;
-            regim = 0;
-            startDist = endDist = -1.0;
+            : this(TrenchDialog, null)
+        {
         }
         public override void clearZones()
         {
@@ -257,25 +250,20 @@
         /// curDlg.
         /// </summary>
         unsafe MnpTrenchDialogDataExt* m_dialogDataExt;
-        /// <summary>
-        /// Record read when regim is 0 and sectSubTab is not 3.
-        /// </summary>
-        unsafe MnpTrenchDialogData* m_compressDialog;
         string sectTypeStr;
         double m_uklon;
         double m_botWidth;
-        int sectSubTab;
         int trueWidth;
         int m_trenchCategory;
 
         unsafe public TrenchFormDataSection(MnpTrenchDialogData* TrenchDialog, MnpTrenchDialogData* ReportDialog, MnpTrenchDialogData* UndoDialog,
                                             MnpTrenchDialogData* CompressDialog, MnpTrenchDialogDataExt* DialogDataExt, Int32 Regim,
                                             int SectSubTab, int TrueWidth, int TrenchCategory)
-            : base(TrenchDialog, ReportDialog, UndoDialog, Regim)
-        {
-            m_compressDialog = CompressDialog;
+            // With regim 0, sub-tab 3 reads the trench record and any other sub-tab reads the
+            // compress record.
+            : base(SectSubTab == 3 ? TrenchDialog : CompressDialog, ReportDialog, UndoDialog, Regim)
+        {
             m_dialogDataExt = DialogDataExt;
-            sectSubTab = SectSubTab;
             trueWidth = TrueWidth;
             m_trenchCategory = TrenchCategory;
             sectTypeStr = "";
@@ -284,14 +272,6 @@
             zoneKind = 0;
         }
 
-        unsafe protected override MnpTrenchDialogData* curDlg()
-        {
-            // Example: regim 0 with sectSubTab 3 gives the trench record; regim 0 with sectSubTab
-            // 1 gives the compress record; any nonzero regim gives the report record whatever the
-            // tab.
-            return (regim != 0 ? m_reportDialog : sectSubTab == 3 ? m_trenchDialog : m_compressDialog);
-        }
-
         unsafe protected override int subFormRead(TrenchForm form, int index)
         {
             // form.getType fills the three fields by ref, and its status is returned unchanged.
@@ -349,10 +329,6 @@
             gruntStr = "";
             zoneKind = 1;
         }
-        unsafe protected override MnpTrenchDialogData* curDlg()
-        {
-            return (regim != 0 ? m_reportDialog : m_trenchDialog);
-        }
 
         protected override void subFormWrite(TrenchForm form, string piket1, string piket2, int index)
         {
@@ -379,7 +355,7 @@
 
     /// <summary>
     /// Zone kind 3: three numbers and three strings per row. It always uses the trench record,
-    /// because curDlg is not overridden and this constructor leaves regim at 0.
+    /// because this constructor leaves regim at 0.
     /// </summary>
     public class TrenchFormDataPodsyp : TrenchFormDataOver
     {
@@ -434,7 +410,8 @@
 
     /// <summary>
     /// Zone kind 2: excavation, top and bottom preparation strings, a preparation height, a
-    /// backfill string and a flag per row. The record is chosen by regim and razrabSubTab.
+    /// backfill string and a flag per row. The record is chosen by regim and the sub-tab given at
+    /// construction.
     /// </summary>
     public class TrenchFormDataRazrab : TrenchFormDataOver
     {
@@ -444,26 +421,17 @@
         string prepareTopStr;
         string prepareStr;
         double m_prepareTopH;
-        unsafe MnpTrenchDialogData* m_compressDialog;
-        int razrabSubTab;
 
         unsafe public TrenchFormDataRazrab(MnpTrenchDialogData* TrenchDialog, MnpTrenchDialogData* ReportDialog, MnpTrenchDialogData* UndoDialog,
                                            MnpTrenchDialogData* CompressDialog, Int32 Regim, int RazrabSubTab)
-            : base(TrenchDialog, ReportDialog, UndoDialog, Regim)
-        {
-            m_compressDialog = CompressDialog;
-            razrabSubTab = RazrabSubTab;
+            // With regim 0, sub-tab 2 reads the trench record and any other sub-tab reads the
+            // compress record.
+            : base(RazrabSubTab == 2 ? TrenchDialog : CompressDialog, ReportDialog, UndoDialog, Regim)
+        {
             razrabStr = zasypStr = prepareTopStr = prepareStr = "";
             m_prepareTopH = 0;
             ankerovka = false;
             zoneKind = 2;
-        }
-
-        protected override unsafe MnpTrenchDialogData* curDlg()
-        {
-            // Example: regim 0 with razrabSubTab 2 gives the trench record, any other tab gives
-            // the compress record, and a nonzero regim gives the report record.
-            return (regim != 0 ? m_reportDialog : razrabSubTab == 2 ? m_trenchDialog : m_compressDialog);
         }
 
         protected override void subFormWrite(TrenchForm form, string piket1, string piket2, int index)
